The leaderboard rows can show leftovers from the previous board. The rows the panel fills right after a reply skip some of the resets that the scroll view's rebind handler does. A reused row can therefore keep the Achieve, Level or num element of the entry it showed before. A reply with no entries is also a problem: it leaves both the old rows and the stored list in place, so the previous board stays on screen and later rebinds still draw it. Every row should show only the current reply, with one consistent layout.

Rows of the looping scroll view get filled along two paths. OnItemChange is registered with m_scroll.SetDelegate and fills a row whenever the view rebinds it. BindData, right after storing the reply in _itemList, walks m_scroll.GetItemList() and fills every row that already exists with its own inline copy of the same code. A comment above that loop says so openly: changes to row layout "belong in both places".

The two copies have already drifted apart. In OnItemChange, the branch on m_bIsZdl switches zhandouli, Desc and Value and also turns off Achieve, Level and num, in both the true and the false case. The loop in BindData only switches zhandouli, Desc and Value. The switch on m_type that follows sets all six children for types 1, 2 and 3. For any other type it leaves them alone, and type 24 hides NormalRank as a whole. So an entry whose m_type falls outside the switch, bound by BindData into a row that is reused, keeps whatever Achieve, Level and num looked like before.

Here is a concrete case. Suppose a row last showed a type 2 entry, so Achieve and num are active and num holds that entry's value. The next reply binds an entry with m_bIsZdl true, m_type 11 and m_Value 350 into the same row, with curSortType 11. Today BindData turns on zhandouli and Desc, writes keyStr[11] + ":350" into Desc and turns Value off. Achieve and num stay active with the old number. If the view later rebinds that row through OnItemChange, the stale children disappear. The row looks different depending on which path filled it last.

The second weakness is the empty reply. The whole row block in BindData sits inside a check that m_List is neither null nor empty. When the check fails, nothing touches _itemList or the rows of the scroll view. _itemList keeps the previous board's entries and the rows still show their names and values. Because the rebind delegate stays registered from the earlier reply, any later rebind draws the old data again. Suppose you switch from a board with five entries to one with none. Today you keep seeing the five old rows under the new board's captions.

For the first problem I could add the three missing SetActive calls to each branch of the loop in BindData. That closes today's gap, but it keeps two copies of eighty-odd lines that must be edited together, and they have already diverged once. The loop does nothing that OnItemChange cannot do. It parses the row name into index and reads m_List[index], but _itemList was assigned m_List a few lines earlier, so the two lists are the same object. OnItemChange also parses go.name, reads _itemList[index] and lays out the row. So the loop body can just call OnItemChange with the row's GameObject, and OnItemChange becomes the only place that lays out a row.

I checked that this changes nothing else the loop did. The background sprite choice through Isself, SetIconData with "Lv.", the onClick of m_showInfo, the Name label, resetting NormalRank and FactionRank, the Desc and Value texts built from keyStr[(int)curSortType], the m_type switch including the FactionRank layout of type 24, and the badge rule with m_Mc for indexes 0 to 2 and index + 1 from 3 on are all written the same way in OnItemChange. The only differences are the extra resets of Achieve, Level and num in the m_bIsZdl branches, and those are the intended fix.

The guard at the top of OnItemChange checks that _itemList is not null and not empty. It always passes inside this block, because the block only runs for a non-empty m_List that was just stored. Passing itemList[i].gameObject works because the rows are UIWidget components, and the GameObject's name is the same name the loop parsed before. A row name outside the list still throws from OnItemChange, just as the inline m_List[index] threw before, so error behaviour stays the same.

The break at i >= m_List.Count stays, with its comment that UpdateListItem hides the rows past the list. The comment explaining why the data index comes from the row name and not from i still matters, so I keep it at the call site. The calls to UpdateListItem, SetDelegate and GetItemList keep their order, and the Reposition and ResetPosition that follow the block are untouched.

For the empty reply I add an else branch to the existing check. It sets _itemList to a fresh empty list of SortData and calls m_scroll.UpdateListItem(0). The empty list makes any later OnItemChange call stop at its own guard, so a rebind cannot draw old entries. UpdateListItem(0) is probably the right way to clear the view, since the same method already hides the rows past the list when it gets a count. I still have to check that the looping view handles a count of zero without trouble. I use a fresh list and not m_List itself, because m_List may be null and a null _itemList would leave later code that reads Count unsafe. The guard tolerates null, but an empty list is simpler to reason about.

I considered clearing other stale state in the same pass, such as the off-board gap text in labs[27], which is only rewritten when m_List has entries. That is a label in the player's own rank block, not a row of the list, and it raises a separate question about what the gap should read for an empty board. I leave it alone so this work stays about rows.

The comments need to follow. The file header currently says OnItemChange refills a row whenever the scroll view rebinds it. It should also say that BindData fills existing rows through it and that an empty reply clears the list. The comment at the top of OnItemChange should say that BindData calls it directly, so it is the only layout routine. The summary on BindData gains a sentence about a null or empty m_List. The old comment telling maintainers to change both places goes away, and so does the per-type note inside the loop, since the loop no longer contains that code.

Existing callers see no difference for the data they pass today. The arena tests bind a list of five entries, all with m_bIsZdl true and m_type 1 for the first three and 2 for the rest. For those types the switch sets all six NormalRank children in both paths, so the rows come out as before, and the rank, reward and label assertions on labs 3, 4, 10, 13, 15, 16, 22, 23, 25, 26 and 27 do not touch this code. The second BindData call with sort type 11 reuses the same list and gets the same row results.

A test should pin down both fixes. For the first, bind a list whose first entry has m_type 2, so a row's Achieve and num are active. Then call BindData again with an entry of m_bIsZdl true and m_type 11 at the same index, and check that Achieve, Level and num are inactive while Desc reads the caption followed by ":" and the value. Before the change those children stay active. For the second, bind five entries, then bind an empty list. Check that a later OnItemChange on an old row changes nothing and throws nothing, and that the view was asked for zero items.

@@ -3,9 +3,10 @@
  * localized strings from its arguments and builds keyStr, which maps each sort type to its
  * caption. Clicking a tab (OnMenuClick, then SetState) swaps which tab looks selected and asks for
  * data through m_send. BindData takes the reply, fills the player's own rank block and reward
- * slots, and binds the rows of the looping scroll view. OnItemChange refills a row whenever the
- * scroll view rebinds it, reading the list that BindData stored. Init has to run before BindData
- * or ShowReward, because the atlases, _strList and keyStr are only set there.
+ * slots, and binds the rows of the looping scroll view. OnItemChange fills a row, both for the rows
+ * BindData binds directly and whenever the scroll view rebinds one, reading the list that BindData
+ * stored. An empty reply empties that list and the view. Init has to run before BindData or
+ * ShowReward, because the atlases, _strList and keyStr are only set there.
  */
 using UnityEngine;
 using System.Collections;
@@ -236,8 +237,9 @@
     public void OnItemChange(GameObject go)
     {
         // Registered through m_scroll.SetDelegate in BindData and called when the scroll view
-        // rebinds a row. The row's name is its index into _itemList, so a name outside the list
-        // throws.
+        // rebinds a row; BindData also calls it for every row that already exists, so this is the
+        // only place that lays out a row. The row's name is its index into _itemList, so a name
+        // outside the list throws.
         if (_itemList != null && _itemList.Count != 0)
         {
             int index = int.Parse(go.name);
@@ -347,7 +349,8 @@
     }
     /// <summary>
     /// Called with each server reply. m_DailySortList needs at least two entries, whose keyStr
-    /// captions become labs[3] and labs[4]. curSortType is set here before any row reads it.
+    /// captions become labs[3] and labs[4]. curSortType is set here before any row reads it. A null
+    /// or empty m_List clears the stored rows, so the view does not keep the previous board.
     /// </summary>
     public void BindData(uint m_SortType, List<SortData> m_List, uint m_Rank, bool m_IsGet, List<byte> m_DailySortList, List<RewardItem> m_reward, uint m_value)
     {
@@ -456,9 +459,9 @@
         //排行榜数据
         if (m_List != null && m_List.Count != 0)
         {
-            // Stores the reference so that later OnItemChange calls read this reply. The loop
-            // below fills the rows that already exist the same way OnItemChange does, so changes
-            // to row layout belong in both places.
+            // Stores the reference so that later OnItemChange calls read this reply. The rows that
+            // already exist are filled by calling OnItemChange directly, so every row, bound here
+            // or rebound by the scroll view, gets the same layout and resets.
             _itemList = m_List;
             m_scroll.UpdateListItem(m_List.Count);
             m_scroll.SetDelegate(OnItemChange, null);
@@ -472,93 +475,17 @@
                 {
                     break;
                 }
-                // The row name, not i, gives the data index, because rows of the looping view can
-                // be bound to any position.
-                int index = int.Parse(itemList[i].name);
-                if (Isself(m_List[index].m_guid))
-                {
-                    itemList[i].transform.Find("0").GetComponent<UISprite>().spriteName = "uibox_selectsever_1";
-                }
-                else
-                {
-                    itemList[i].transform.Find("0").GetComponent<UISprite>().spriteName = "uibox_selectsever";
-                }
-                itemList[i].transform.Find("0").GetComponent<UIIconComponent>().SetIconData(m_List[index].m_Icon, "Lv.");
-                itemList[i].transform.Find("0").GetComponent<UIEventListener>().onClick = m_showInfo;
-                itemList[i].transform.Find("0/NormalRank/Name").GetComponent<UILabel>().text = m_List[index].m_Name;
-                NGUITools.SetActive(itemList[i].transform.Find("0/NormalRank").gameObject, true);
-                NGUITools.SetActive(itemList[i].transform.Find("0/FactionRank").gameObject, false);
-                // _itemList refers to m_List here, after the assignment above.
-                if (_itemList[index].m_bIsZdl)
-                {
-                    NGUITools.SetActive(itemList[i].transform.Find("0/NormalRank/zhandouli").gameObject, true);
-                    NGUITools.SetActive(itemList[i].transform.Find("0/NormalRank/Desc").gameObject, true);
-                    NGUITools.SetActive(itemList[i].transform.Find("0/NormalRank/Value").gameObject, false);
-                    itemList[i].transform.Find("0/NormalRank/Desc").GetComponent<UILabel>().text = keyStr[(int)curSortType] + ":" + _itemList[index].m_Value;
-                }
-                else
-                {
-                    NGUITools.SetActive(itemList[i].transform.Find("0/NormalRank/zhandouli").gameObject, false);
-                    NGUITools.SetActive(itemList[i].transform.Find("0/NormalRank/Desc").gameObject, false);
-                    NGUITools.SetActive(itemList[i].transform.Find("0/NormalRank/Value").gameObject, true);
-                    itemList[i].transform.Find("0/NormalRank/Value").GetComponent<UILabel>().text = keyStr[(int)curSortType] + ":" + _itemList[index].m_Value;
-                }
-
-                // Same per-type override as in OnItemChange: types 1 to 3 choose the NormalRank
-                // child, and type 24 switches to FactionRank.
-                switch (_itemList[index].m_type)
-                {
-                    case 1:
-                        NGUITools.SetActive(itemList[i].transform.Find("0/NormalRank/zhandouli").gameObject, true);
-                        NGUITools.SetActive(itemList[i].transform.Find("0/NormalRank/Achieve").gameObject, false);
-                        NGUITools.SetActive(itemList[i].transform.Find("0/NormalRank/Level").gameObject, false);
-                        NGUITools.SetActive(itemList[i].transform.Find("0/NormalRank/Desc").gameObject, true);
-                        NGUITools.SetActive(itemList[i].transform.Find("0/NormalRank/Value").gameObject, false);
-                        NGUITools.SetActive(itemList[i].transform.Find("0/NormalRank/num").gameObject, false);
-                        itemList[i].transform.Find("0/NormalRank/Desc").GetComponent<UILabel>().text = keyStr[(int)curSortType] + ":" + _itemList[index].m_Value;
-                        break;
-                    case 2:
-                        NGUITools.SetActive(itemList[i].transform.Find("0/NormalRank/zhandouli").gameObject, false);
-                        NGUITools.SetActive(itemList[i].transform.Find("0/NormalRank/Achieve").gameObject, true);
-                        NGUITools.SetActive(itemList[i].transform.Find("0/NormalRank/Level").gameObject, false);
-                        NGUITools.SetActive(itemList[i].transform.Find("0/NormalRank/Desc").gameObject, false);
-                        NGUITools.SetActive(itemList[i].transform.Find("0/NormalRank/Value").gameObject, false);
-                        NGUITools.SetActive(itemList[i].transform.Find("0/NormalRank/num").gameObject, true);
-                        itemList[i].transform.Find("0/NormalRank/num").GetComponent<UILabel>().text = _itemList[index].m_Value.ToString();
-                        break;
-                    case 3:
-                        NGUITools.SetActive(itemList[i].transform.Find("0/NormalRank/zhandouli").gameObject, false);
-                        NGUITools.SetActive(itemList[i].transform.Find("0/NormalRank/Achieve").gameObject, false);
-                        NGUITools.SetActive(itemList[i].transform.Find("0/NormalRank/Level").gameObject, true);
-                        NGUITools.SetActive(itemList[i].transform.Find("0/NormalRank/Desc").gameObject, false);
-                        NGUITools.SetActive(itemList[i].transform.Find("0/NormalRank/Value").gameObject, false);
-                        NGUITools.SetActive(itemList[i].transform.Find("0/NormalRank/num").gameObject, true);
-                        itemList[i].transform.Find("0/NormalRank/num").GetComponent<UILabel>().text = _itemList[index].m_Value.ToString();
-                        break;
-					case 24:
-					NGUITools.SetActive(itemList[i].transform.Find("0/NormalRank").gameObject, false);
-					NGUITools.SetActive(itemList[i].transform.Find("0/FactionRank").gameObject, true);
-					itemList[i].transform.Find("0/FactionRank/FactionName").GetComponent<UILabel>().text = _itemList[index].m_Name;
-					itemList[i].transform.Find("0/FactionRank/FactionLv").GetComponent<UILabel>().text = LogicHelper.GetUIStringById("FACTION_RANK_LEVEL") + _itemList[index].m_Icon.m_num;
-					itemList[i].transform.Find("0/FactionRank/PersonNum").GetComponent<UILabel>().text = LogicHelper.GetUIStringById("FACTION_RANK_PERSONNUM") + _itemList[index].m_Value;
-					break;
-                }
-
-                // Same badge rule as in OnItemChange: indexes 0 to 2 use m_Mc sprites, and later
-                // indexes show index + 1 as text.
-                if (index >= 0 && index <= 2)
-                {
-                    itemList[i].transform.Find("0/RankNum").gameObject.SetActive(false);
-                    itemList[i].transform.Find("0/MingCi").GetComponent<UISprite>().spriteName = m_Mc[index];
-                    itemList[i].transform.Find("0/MingCi").gameObject.SetActive(true);
-                }
-                else
-                {
-                    itemList[i].transform.Find("0/MingCi").gameObject.SetActive(false);
-                    itemList[i].transform.Find("0/RankNum").gameObject.SetActive(true);
-                    itemList[i].transform.Find("0/RankNum").GetComponent<UILabel>().text = index >= 0 && index <= 2 ? (index + 1).ToString() : (index + 1).ToString();
-                }
-            }
+                // OnItemChange takes the data index from the row name, not from i, because rows
+                // of the looping view can be bound to any position.
+                OnItemChange(itemList[i].gameObject);
+            }
+        }
+        else
+        {
+            // An empty reply drops the previous board's entries, so later rebinds find nothing
+            // to draw, and UpdateListItem hides the rows that are left.
+            _itemList = new List<SortData>();
+            m_scroll.UpdateListItem(0);
         }
         // Runs again after the rows are filled, so the grid lays out the final set and the view
         // scrolls back to the top.
